Job run times that reach a day or longer are shown wrongly: only the part beyond whole days appears, so a 25-hour job looks like a one-hour job. Show the full length in hours, minutes and seconds, and keep shorter run times as they look today.

The converter subtracts the start time from the end time and formats the result with hh\:mm\:ss. In a custom TimeSpan format, hh is the hours component, which only runs from 0 to 23; whole days live in a separate component that this format never prints. The comment above the return admits it. A start of 10:00:00 and an end of 11:30:05 the next day therefore give "01:30:05", exactly what a run of an hour, thirty minutes and five seconds gives. Long jobs are the ones whose run time matters most, and nothing in the text hints that a day is missing.

I could put a day part in front, as in 1.01:30:05, but that makes two shapes for one value, and the dot is easy to misread. Folding the days into the hours keeps a single hours, minutes and seconds shape that people already read. So the hour count becomes Days * 24 + Hours, padded to at least two digits, and the minutes and seconds still come from the TimeSpan's own formatting. The next-day example becomes "25:30:05", while the same-day one stays "01:30:05". A run of 100 hours has four days and four hours, shows "04:00:00" now and will show "100:00:00", since the padding is a minimum and not a limit.

An end time before the start time needs care. Custom TimeSpan formats leave out the sign, so an end one hour early shows "01:00:00" today. Days and Hours carry that sign, so the combined count would come out as -1 unless I take its absolute value. I do that to keep such values as they are; whether they deserve a different display is a separate question. The check that both times have a value stays in front of all this.

A test should pin 23:59:59, which must not change, exactly 24 hours, which goes from "00:00:00" to "24:00:00", and a run with a three-digit hour count. I would add one reversed pair less than a day apart, to hold the unsigned text. Anything that treats the text as never longer than eight characters, such as a fixed column width, still has to be checked.

@@ -92,8 +92,8 @@
                 {
                     TimeSpan? spn = js.EndTime - js.StartTime;
                     // For example, a start of 10:00:00 and an end of 11:30:05 give "01:30:05";
-                    // whole days are not shown.
-                    return spn.Value.ToString(@"hh\:mm\:ss");
+                    // an end of 11:30:05 on the next day gives "25:30:05".
+                    return FormatRunTime(spn.Value);
                 }
             }
             return null;
@@ -104,5 +104,16 @@
             //Nothing else but one way binding
             throw new NotSupportedException("TwoWay binding is not supported with JobSessionToRunTimeConverter");
         }
+
+        /// <summary>
+        /// Formats a run time as hours, minutes and seconds, counting whole days as hours.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan runTime)
+        {
+            // The "hh" specifier stops at 23, so the hours are counted here. Custom TimeSpan
+            // formats print no sign, and the hours follow that.
+            int hours = Math.Abs(runTime.Days * 24 + runTime.Hours);
+            return hours.ToString("00", CultureInfo.InvariantCulture) + runTime.ToString(@"\:mm\:ss");
+        }
     }
 }
